The economy class names each timed counter twice: once when reading the reply object and once when writing it back. Each of the five keys is spelled in two places, so adding a counter or renaming a key means touching both methods and keeping them in step by hand. The three integer lists also repeat the same number conversion at every read. I want each counter's key to be declared once and reused by both directions, and the integer lists read one way. The JSON produced and accepted must stay exactly as it is today.

Today initWithJsonObject ends with five ReadInterval calls, one per counter, each pairing a literal key with a handler field. writeToJson ends with five assignments that pair the same five literals with the same five fields, this time calling getResponseData. The keys "freeDisconnects", "chestBoost", "freeDiamonds", "bonusChests" and "openChestVideos" each appear twice, and so do the handler fields. The two lists happen to agree, but nothing makes them agree. If one key is mistyped on the write side, a round trip silently drops that counter's state, because the read side leaves a handler untouched when its key is missing.

The fix is to declare the pairing once. I will add a private method, Intervals, that returns the five key and handler pairs in today's order. The read side loops over it, and for each pair whose value is a JsonObject it calls parse. The write side loops over it and stores getResponseData under the key. The body of ReadInterval moves into the read loop, so that helper goes away.

I also looked at building the table once, in a field initialised at construction. The handler fields are public and not readonly, though. Other code uses them in place today through tryUse and extraValue, but nothing stops a caller from assigning a new handler. A table captured at construction would keep pointing at the old object. Building the array on each call reads the fields as they are at that moment, which is exactly what the five hand-written lines do now. The cost is one small array per read or write, which is negligible next to the JSON work around it. I use KeyValuePair from System.Collections.Generic, which the file already imports, so no new import is needed.

The second duplication is the integer lists. careerLevelInfo, levelRatings and chestIndex each call ReadList with the lambda v => Convert.ToInt32(v). A ReadIntList helper wraps that call. The conversion rules, banker's rounding of fractions and OverflowException out of range, stay tied to one spot. The comment describing them stays above the call sites, reworded to say that ReadIntList converts through Convert.ToInt32. The chestIndex padding loop stays where it is, because the padding belongs to that field and not to the conversion.

Behaviour must not move at all. On the read side, the condition in the loop is the one from ReadInterval: ContainsKey(key) and the value is a JsonObject. The counters are still visited in the same order, so any side effects in parse happen in the same sequence. The comment about counters keeping their state when the value is not an object stays true. On the write side the same five keys are assigned in the same order. The comment that pointed at ReadInterval is reworded to point at the read loop. ReadIntList calls ReadList unchanged, so a non-array value still yields an empty list and the ContainsKey guards at each call site still decide whether the field is touched.

Take a reply object holding "chestBoost" as an object and "bonusChests" as the number 5. Under the present lines, chestBoostHandler.parse receives the object and bonusChestsHandler is left alone. The other three keys are absent, so their handlers are also left alone. Under the new loop the result is identical. The "chestBoost" pair matches, the "bonusChests" value fails the JsonObject test, and the others fail ContainsKey. Writing the economy back afterwards produces the five keys with each handler's getResponseData, exactly as now. For "levelRatings": [1, 2.5, 3] both versions give [1, 2, 3], and for "chestIndex": [3, 1] both give [3, 1, 0, 0, 0, 0, 0, 0].

Callers elsewhere keep working untouched. They reach the handlers by their public field names, read careerLevelInfo, levelRatings, chestIndex and chests directly, and call initWithJsonObject and writeToJson with the same signatures. None of those names change, and both public methods keep their contract.

A test should round-trip an economy through writeToJson and initWithJsonObject with distinct state in each handler, and check that every handler comes back with its own state. It should include a case where one counter's value is a non-object, to confirm that handler keeps its previous state. It should also check that the written object holds exactly the five counter keys. For the lists, a fractional and an out-of-range entry should still round and throw as before.

@@ -92,15 +92,16 @@
                 return message;
             });
         }
-        // Convert.ToInt32 takes the boxed numbers the parser gives, rounds a fraction to the
-        // nearest even int (2.5 gives 2) and throws OverflowException beyond int range.
-        if (obj.ContainsKey("careerLevelInfo")) careerLevelInfo = ReadList(obj, "careerLevelInfo", v => Convert.ToInt32(v));
-        if (obj.ContainsKey("levelRatings")) levelRatings = ReadList(obj, "levelRatings", v => Convert.ToInt32(v));
+        // ReadIntList converts through Convert.ToInt32, which takes the boxed numbers the parser
+        // gives, rounds a fraction to the nearest even int (2.5 gives 2) and throws
+        // OverflowException beyond int range.
+        if (obj.ContainsKey("careerLevelInfo")) careerLevelInfo = ReadIntList(obj, "careerLevelInfo");
+        if (obj.ContainsKey("levelRatings")) levelRatings = ReadIntList(obj, "levelRatings");
         if (obj.ContainsKey("chestIndex"))
         {
             // Padding keeps the eight slots the field starts with: [3, 1] becomes [3, 1, 0, 0, 0,
             // 0, 0, 0], while a longer list is kept as it is.
-            chestIndex = ReadList(obj, "chestIndex", v => Convert.ToInt32(v));
+            chestIndex = ReadIntList(obj, "chestIndex");
             while (chestIndex.Count < 8) chestIndex.Add(0);
         }
         currentPityTimer = obj.GetInt("currentPityTimer", currentPityTimer);
@@ -108,11 +109,13 @@
 
         // Unlike the lists, a counter whose value is not an object keeps its state instead of
         // being reset.
-        ReadInterval(obj, "freeDisconnects", freeDisconnectsHandler);
-        ReadInterval(obj, "chestBoost", chestBoostHandler);
-        ReadInterval(obj, "freeDiamonds", freeDiamondsHandler);
-        ReadInterval(obj, "bonusChests", bonusChestsHandler);
-        ReadInterval(obj, "openChestVideos", openChestVideosHandler);
+        foreach (var entry in Intervals())
+        {
+            if (obj.ContainsKey(entry.Key) && obj[entry.Key] is JsonObject json)
+            {
+                entry.Value.parse(json);
+            }
+        }
     }
 
     /// <summary>Writes every field into obj, replacing keys it already has.</summary>
@@ -142,13 +145,12 @@
         obj["chestIndex"] = ToArray(chestIndex, v => v);
         obj["currentPityTimer"] = currentPityTimer;
         obj["latestLeagueUpReward"] = latestLeagueUpReward;
-        // Each handler supplies its own object through getResponseData, the form ReadInterval
-        // later hands back to parse.
-        obj["freeDisconnects"] = freeDisconnectsHandler.getResponseData();
-        obj["chestBoost"] = chestBoostHandler.getResponseData();
-        obj["freeDiamonds"] = freeDiamondsHandler.getResponseData();
-        obj["bonusChests"] = bonusChestsHandler.getResponseData();
-        obj["openChestVideos"] = openChestVideosHandler.getResponseData();
+        // Each handler supplies its own object through getResponseData, the form the read loop
+        // in initWithJsonObject later hands back to parse.
+        foreach (var entry in Intervals())
+        {
+            obj[entry.Key] = entry.Value.getResponseData();
+        }
     }
 
     /// <summary>
@@ -172,11 +174,25 @@
         return array;
     }
 
-    private static void ReadInterval(JsonObject obj, string key, IntervalHandler handler)
+    /// <summary>ReadList for arrays of boxed numbers, each converted with Convert.ToInt32.</summary>
+    private static List<int> ReadIntList(JsonObject obj, string key)
     {
-        if (obj.ContainsKey(key) && obj[key] is JsonObject json)
+        return ReadList(obj, key, v => Convert.ToInt32(v));
+    }
+
+    /// <summary>
+    /// The timed counters with their JSON keys, in the order they are read and written. Built on
+    /// each call from the current fields, so a handler assigned later is the one used.
+    /// </summary>
+    private KeyValuePair<string, IntervalHandler>[] Intervals()
+    {
+        return new[]
         {
-            handler.parse(json);
-        }
+            new KeyValuePair<string, IntervalHandler>("freeDisconnects", freeDisconnectsHandler),
+            new KeyValuePair<string, IntervalHandler>("chestBoost", chestBoostHandler),
+            new KeyValuePair<string, IntervalHandler>("freeDiamonds", freeDiamondsHandler),
+            new KeyValuePair<string, IntervalHandler>("bonusChests", bonusChestsHandler),
+            new KeyValuePair<string, IntervalHandler>("openChestVideos", openChestVideosHandler),
+        };
     }
 }
